The settings view adapters are very hard to read. Every class header, field, constructor and method signature spells out the full nested generic types for the environment and the writer, so single lines run to hundreds of characters. The two details that matter, which location an environment carries and which view a writer holds, are buried in the middle. Rework the declarations so those differences are obvious at a glance and each long type is written down in one place. The types themselves, the member names and all runtime behaviour must stay exactly as they are.

The three closures here do very little. One runs a settings reader and converts its success value, one hands a reader an environment without a location, and one holds a builder and an environment for later. Yet the declarations dwarf the logic, because each mention of an environment or a writer repeats the entire generic type. The writer holding a `FSharpResult` over `Actions.View` is spelled out eight times, the environment with a `Unit` location five times, and the one with an `ActionsLocation` four times.

The length hides exactly what a reader needs. The two environments differ only in their second type argument, `Unit` against `ActionsLocation`. The two writers differ only in the success type of the result, `Actions.View` against `Actions.Settings.View`. In `MapSettingsViewForActionsLocation` the narrower writer sits on the local `settingsView` and the wider one on the return statement, and telling them apart means scanning two nearly identical lines. The existing comments have to explain in words what the types should show by themselves.

I want one name for each of these four types, declared at the top of the namespace: `NoLocationEnvironment`, `ActionsLocationEnvironment`, `ActionsViewWriter` and `SettingsViewWriter`. With those, the base of `WithoutLocation` reads as a function from an `ActionsLocationEnvironment` to an `ActionsViewWriter`, while its field is a `Reader` over `NoLocationEnvironment`. That pair of names states the purpose of the class. The rest of the view module already uses short names such as `LocationWriter` and `AppViewEnvironment` in its signatures, so the style is not foreign.

Using aliases are the right tool because they create no new types. The alternative of deriving small classes from the writer or environment types would change identity: a `Reader` over a derived environment is a different closed generic from the one callers build, and construction would stop compiling. Making the closures generic would also shorten some names, but it would change how they are constructed and push the type arguments onto callers. An alias is purely another spelling, so whoever constructs `WithoutLocation` with the full type keeps doing so.

Placement matters. A using alias at the top of the source cannot rely on the ordinary using directives beside it, so every name in it would need full qualification. Inside the `GarteNex.Mobile.App` namespace body, the outer directives are in scope and `Actions.View` resolves relative to that namespace, so the targets can use the same short names as today. One restriction remains: aliases in the same body cannot refer to one another. That is why the output and error types still appear in both writer aliases, and I note this in a comment so nobody tries to factor them further.

`SettingsViewWriter` is used only once, which might look excessive. I still want it, because placing it directly after `ActionsViewWriter` shows that `Actions.Settings.View` is the only difference between them. The output type inside it keeps `AppViewOutputValue<Actions.View, ...>`, not the settings view, and that is easy to miss on a long line. It is also the reason `settingsView.Output` can be handed over without conversion.

Behaviour can be followed with values. Suppose the settings reader yields an Ok holding a settings view v, with output o. The present return statement maps v through `SettingsToView.Instance` and builds a writer with the resulting Ok and o. The new statement makes the same `ResultModule.Map` call with the same arguments, in the same order, and constructs the same closed writer type. If the reader instead yields an error e with output o, `Map` leaves e alone and the caller gets e and o, before and after.

The environment rebuild behaves the same way. For an environment with state s, some actions location, identity i, time t and value x, the present code constructs one from s, null, i, t and x. The new code passes those five arguments in that order to the same constructor, only under its alias. The null still stands for the F# unit value, so the comment explaining it remains true. Putting each argument on its own line makes that null stand out, and it is the whole point of the class.

Two of the classes are partial, so other declarations of them probably exist and may state the base type in full. That is compatible: the compiler compares the types rather than their spelling, so an aliased base in one part agrees with a written-out base in another. What I still have to check is that none of the four names collides with a type already in the namespace or nested in `ViewModule`, since such a type would conflict with the alias or hide it.

No new runtime test is called for by the renaming, and the compiler covers most of the risk: a wrong type argument in an alias would break the base types, the overrides or the constructor calls. If a test is wanted, it should pin the three behaviours that matter: an Ok settings view is converted, an error passes through with its output intact, and `WithoutLocation` drops only the location. Those hold under the present lines and must hold equally afterwards. Field names, constructor parameters and the debugger attributes are left alone.

@@ -16,23 +16,58 @@
 
 namespace GarteNex.Mobile.App
 {
+    // Aliases in one namespace body cannot refer to one another, so each target is written
+    // out in full, even where two of them share their output and error types.
+
+    // Environment of a view that expects no location.
+    using NoLocationEnvironment = ViewEnvironment<
+        State,
+        Unit,
+        AuthenticatedIdentity,
+        DateTimeOffset,
+        AppViewEnvironmentValue<Unit>>;
+
+    // The same environment, carrying an ActionsLocation.
+    using ActionsLocationEnvironment = ViewEnvironment<
+        State,
+        ActionsLocation,
+        AuthenticatedIdentity,
+        DateTimeOffset,
+        AppViewEnvironmentValue<Unit>>;
+
+    // What every closure below produces in the end.
+    using ActionsViewWriter = Writer<
+        ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
+        FSharpResult<
+            Actions.View,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>;
+
+    // Differs from ActionsViewWriter only in the success type of its result.
+    using SettingsViewWriter = Writer<
+        ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>,
+        FSharpResult<
+            Actions.Settings.View,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>;
+
     public static partial class ViewModule
     {
-        internal sealed partial class MapSettingsViewForActionsLocation : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+        internal sealed partial class MapSettingsViewForActionsLocation : FSharpFunc<NoLocationEnvironment, ActionsViewWriter>
         {
             /// <summary>
             /// Runs the captured settings view against the same environment and changes only the
             /// type of its success value.
             /// </summary>
-            public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+            public override ActionsViewWriter Invoke(NoLocationEnvironment environment)
             {
                 // The inner Writer carries the narrower Actions.Settings.View result, while its
                 // output type already matches the outer one.
-                Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.Settings.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> settingsView = ma.Reader.Invoke(environment);
+                SettingsViewWriter settingsView = ma.Reader.Invoke(environment);
                 // ResultModule.Map transforms only an Ok value, so a ViewError passes through
                 // unchanged; Output is handed over as is, so what the settings view emitted
                 // reaches the caller exactly as produced.
-                return new Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>(ResultModule.Map(Actions.ViewModule.SettingsToView.Instance, settingsView.Value), settingsView.Output);
+                return new ActionsViewWriter(
+                    ResultModule.Map(Actions.ViewModule.SettingsToView.Instance, settingsView.Value),
+                    settingsView.Output);
             }
         }
 
@@ -41,16 +76,16 @@
         /// ActionsLocation.
         /// </summary>
         [Serializable]
-        internal sealed class WithoutLocation : FSharpFunc<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+        internal sealed class WithoutLocation : FSharpFunc<ActionsLocationEnvironment, ActionsViewWriter>
         {
             /// <summary>
             /// Inner view typed for a unit location; Invoke calls its Reader.
             /// </summary>
             [DebuggerBrowsable((DebuggerBrowsableState)0)]
-            public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader;
+            public Reader<NoLocationEnvironment, ActionsViewWriter> reader;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal WithoutLocation(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader)
+            internal WithoutLocation(Reader<NoLocationEnvironment, ActionsViewWriter> reader)
             {
                 this.reader = reader;
             }
@@ -59,17 +94,22 @@
             /// Rebuilds the environment rather than passing it through, because the inner reader's
             /// environment type differs only in its location parameter.
             /// </summary>
-            public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+            public override ActionsViewWriter Invoke(ActionsLocationEnvironment environment)
             {
                 // null is the runtime value of F# unit, so the inner view receives an empty
                 // location; State, Identity, Now and Value are copied over, so only the location
                 // is dropped.
-                return reader.Reader.Invoke(new ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>>(environment.State, null, environment.Identity, environment.Now, environment.Value));
+                return reader.Reader.Invoke(new NoLocationEnvironment(
+                    environment.State,
+                    null,
+                    environment.Identity,
+                    environment.Now,
+                    environment.Value));
             }
         }
 
         [global::System.Serializable]
-        internal sealed partial class ActionsLocationView : FSharpFunc<ActionsLocation, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
+        internal sealed partial class ActionsLocationView : FSharpFunc<ActionsLocation, ActionsViewWriter>
         {
             [DebuggerBrowsable((DebuggerBrowsableState)0)]
             public ViewInfo.Builder builder;
@@ -78,14 +118,14 @@
             /// Full environment, including its ActionsLocation, held from construction onward.
             /// </summary>
             [DebuggerBrowsable((DebuggerBrowsableState)0)]
-            public ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment;
+            public ActionsLocationEnvironment environment;
 
             /// <summary>
             /// Captures the builder and environment so the function can later be applied to an
             /// ActionsLocation without supplying them again.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ActionsLocationView(ViewInfo.Builder builder, ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
+            internal ActionsLocationView(ViewInfo.Builder builder, ActionsLocationEnvironment environment)
             {
                 this.builder = builder;
                 this.environment = environment;
